The match logic has one RPS result stated across both players and another stated as win, loss or tie, but nothing connects them. Converting by number happens to be right for Player1 and is wrong for Player2. Callers should be able to ask what a shared result means for a given player. A player that is neither Player1 nor Player2, or an unknown result, should be rejected, not guessed at.

RPSPlayerResult says who won: Player1_Win is 0, Player2_Win is 1 and Draw is 2. RPSResult says how it went for one side: Win is 0, Loss is 1 and Tie is 2. The two describe the same event, yet the step between them needs one more fact, namely whose side is being asked about. Nothing in these lines supplies that step, so each caller that needs it has to write its own comparison.

The numbering makes this worse than a plain gap, because the values line up by accident for Player1. Casting Player1_Win to RPSResult gives Win and casting Player2_Win gives Loss, both correct from Player1's side. For Player2 the same casts say Win when Player1 won and Loss when Player2 won, exactly the wrong way round. A draw casts to Tie for either player, so a quick check with a draw, or one done only as Player1, would never reveal the mistake.

I want the conversion to sit right beside the two enums, as an extension method on RPSPlayerResult that takes a PlayerNumber and returns an RPSResult. Renumbering either enum is no cure: no single numbering can be right for both sides, and the existing values may well be saved or sent somewhere. Adding members such as a win per player to RPSResult would only blur the split between the two types. So every value stays as it is, and I put a comment on Player2_Win warning that the numeric match holds for Player1 only. The header comment speaks only of enums, so it should mention the one class that now lives among them.

With the method, Player2_Win asked for Player2 gives Win, where the cast gives Loss; asked for Player1 it gives Loss, the same as the cast. Player1_Win asked for Player2 gives Loss instead of Win. The awkward input is a player value that is neither Player1 nor Player2. Treating it as "not Player1" would quietly hand back Player2's answer, so I check the player first and throw ArgumentOutOfRangeException, even when the result is a draw and the player would not affect it. A number outside the three RPSPlayerResult members gets the same exception instead of passing for a draw. One thing cannot be caught here: an unset RPSPlayerResult is 0 and so still reads as a Player1 win.

Tests should pin all six combinations of result and player, with the two Player2 win and loss cases mattering most, since those are where a cast and the method disagree. They should also cover a rejected player together with Draw, and an undefined result such as 3. Existing callers keep compiling with the same values, since the method is purely an addition. It still has to be checked whether some RPS code elsewhere already does this conversion by hand; if so, it could probably move over to this method later.

@@ -4,7 +4,8 @@
  * outcomes, rule types, saved variable types, special conditions and status effect settings. Most
  * give NONE the value 0, so a default or unset field reads as NONE. Numbers are explicit and are
  * often grouped by topic rather than in sequence, with gaps, so a new member needs a number no
- * other member uses.
+ * other member uses. The one class here, RPSPlayerResultExtensions, reads a shared RPS result from
+ * the side of a single player.
  */
 namespace MatchLogic
 {
@@ -448,6 +449,10 @@
     public enum RPSPlayerResult
     {
         Player1_Win = 0,
+        /// <summary>
+        /// The numbers line up with RPSResult only from Player1's side, so a cast is wrong for
+        /// Player2. Use ResultFor to convert.
+        /// </summary>
         Player2_Win = 1,
         Draw = 2
     }
@@ -460,6 +465,36 @@
         Win = 0,
         Loss = 1,
         Tie = 2
+    }
+
+    /// <summary>
+    /// Reads an RPSPlayerResult from the side of one player.
+    /// </summary>
+    public static class RPSPlayerResultExtensions
+    {
+        /// <summary>
+        /// Gives the win, loss or tie that the shared result means for the given player. Throws if
+        /// the player is not Player1 or Player2, or if the result is not a defined member.
+        /// </summary>
+        public static RPSResult ResultFor(this RPSPlayerResult result, PlayerNumber player)
+        {
+            if (player != PlayerNumber.Player1 && player != PlayerNumber.Player2)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(player), player, "Player must be Player1 or Player2.");
+            }
+
+            switch (result)
+            {
+                case RPSPlayerResult.Player1_Win:
+                    return player == PlayerNumber.Player1 ? RPSResult.Win : RPSResult.Loss;
+                case RPSPlayerResult.Player2_Win:
+                    return player == PlayerNumber.Player2 ? RPSResult.Win : RPSResult.Loss;
+                case RPSPlayerResult.Draw:
+                    return RPSResult.Tie;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(result), result, "Unknown RPS player result.");
+            }
+        }
     }
 
     /// <summary>
